A spirit shop row compares its price with what the character holds only once, when the row is filled in. If spirit or gold changes while the shop is open, for example after another row is bought, the price color and buy button keep showing the old answer, so a player can see a white price and an active button for something no longer affordable, or the reverse.

Rows should keep up with the balance while displayed. Rows set up without button control must still leave the button alone, and bought rows must stop reacting.

The row decides whether its price is affordable in SetFontStyle, and the call in InitParam is what triggers that decision. The outcome goes straight into the label color and, if isSetBtn is true, into the enabled state of btnBuy. Nothing records the outcome and nothing asks again, so what the player sees is a snapshot from the moment the row was filled in.

That matters because the balance is shared between rows. Suppose the character holds 120 spirit and two rows with payType 21 cost 50 and 80. Both are filled in with isSetBtn true, both comparisons against mRoleSpirit are false, and both rows get a white price and an enabled button. The player buys the first and holds 70. Under the present lines the second row still has a white price and a live button, although 70 < 80. With the new behavior the next Update sees the comparison turn true, disables the button and colors the price red. If the balance later climbs to 80, the comparison is false again and the row goes back to white and enabled.

One way out is to have the shop panel call InitParam again on every row after each purchase. That makes every place that can change spirit or gold responsible for knowing about the shop, and it also runs m_DialogAwardItem.InitContent again for a reward that has not changed. The row already holds payType and payCount and already knows where to read the balance, so it is the natural owner of this. A change event on the character data would be neater than polling, but I know of none to rely on here, so a small check in Update is the honest choice.

Polling must not mean repainting. SetBtnEnable may do more than flip a flag, and calling it every frame on every row would be wasteful and could fight with whatever else touches the button. So the row remembers whether it last showed a shortage and touches the button and label only when that answer flips. What remains per frame is the balance read, one comparison and the assignment of the same sprite name, which is probably treated as no change by the sprite.

The two currency branches are the same apart from the icon and the field they read, and both now need the same remembered state. Keeping two copies of the button and color handling would mean putting the flip check in both. I keep the icon and the comparison in each branch and move the rest into a single helper that takes the result of the comparison. The strict less-than stays as it is, so holding exactly 50 for a price of 50 still counts as enough and 49 still does not.

The isSetBtn argument needs care. A false value promises that the button's enabled state is not touched, and a later automatic refresh must honor that promise as well. I therefore store the value from the most recent InitParam and use it for each subsequent repaint. A row filled in with false has its price color follow the balance while the button stays exactly as the caller left it. If a row is first set up with true and later with false, the last call wins, which I state in the summary because a caller could otherwise wonder why the button no longer follows.

Bought rows are the other trap. InitBuyed only sets buyId to -1 today, and with a live check running, a later rise in gold could re-enable the button on a row that is already sold. InitBuyed therefore also ends the watching. I do not make it hide the button or repaint the price, since whoever calls it probably handles that presentation already. A later InitParam starts watching again, which is right when a row is reused for new stock.

A payType other than 21 or 8 leaves the icon and color alone, and that has to remain so. InitParam clears the watching flag before calling SetFontStyle, and only the helper reached from the two known branches sets it. A row with payType 5 therefore never begins polling, even if the same object showed a gold price before. The same flag covers a row that has not been filled in yet: it starts false, so Update does nothing. Clearing it also forces the first repaint after every InitParam, even when the shortage answer equals the one remembered from the previous reward.

Hiding the shop needs no extra handling. Unity does not call Update on an inactive object, and when the row becomes active again the next Update compares against the current balance and corrects the display if needed. One thing still has to be checked: the character record is now read on every frame of a displayed row and not just during setup, so it should outlive the shop panel when the player logs out. That is probably the case, but it is worth confirming in the running game.

Tests should pin down the flip in both directions for each currency: with a price of 80, a drop from 120 to 70 turns the label red and disables the button, and a rise to exactly 80 restores both. They should also show that a row filled in with isSetBtn false changes only its color, that a row after InitBuyed ignores any balance change, and that an unhandled pay type never alters the icon or label color. Counting calls to SetBtnEnable over several frames with a steady balance would confirm that repainting happens only on a flip.

The signature of InitParam and all public fields stay as they are, so code that fills in rows needs no adjustment. What a caller does notice is that color and button can now change after InitParam returns. A panel that overrides the label color by hand after setup would see its override replaced at the next flip, which follows from the row owning that color in the first place.

@@ -1,7 +1,8 @@
 /*
  * Sets up one shop row by showing a reward, its price and a currency icon. It colors the price red
  * and, when asked, disables the buy button if the character holds less of that currency than the
- * price.
+ * price. While the row is displayed it follows later changes of that balance, until it is marked as
+ * bought.
  */
 using UnityEngine;
 using Assets.Script.Item;
@@ -19,12 +20,17 @@
     public int payCount = 0;
     public UISprite sprType;
     public UILabel labCount;
+    // What the last InitParam asked for and what the row shows now, used to follow the balance.
+    private bool mIsSetBtn = false;
+    private bool mIsWatching = false;
+    private bool mIsShort = false;
 
 
     #region method
     /// <summary>
     /// When isSetBtn is false, buyId keeps its earlier value and the buy button's enabled state is
     /// never touched; only the price, reward, icon and label color are refreshed.
+    /// The most recent call also decides whether the button follows later balance changes.
     /// </summary>
     public void InitParam(DialogAwardInfo info,int payType,int payCount,int buyId,bool isSetBtn)
     {
@@ -36,17 +42,30 @@
         this.payCount = payCount;
         labCount.text = payCount.ToString();
         m_DialogAwardItem.InitContent(info, AwardStyle.None);
-        SetFontStyle(isSetBtn);
+        mIsSetBtn = isSetBtn;
+        // Forces a repaint below; stays false for pay types that SetFontStyle does not handle.
+        mIsWatching = false;
+        SetFontStyle();
     }
     public void InitBuyed()
     {
         // Uses -1 rather than the default 0, so this state can be told apart from an unset row.
         buyId = -1;
+        // A later balance change must not enable the button of a sold row again.
+        mIsWatching = false;
     }
     #endregion
 
     #region private method
-    private void SetFontStyle(bool isSetBtn)
+    private void Update()
+    {
+        if (mIsWatching)
+        {
+            SetFontStyle();
+        }
+    }
+
+    private void SetFontStyle()
     {
         // Only pay types 21 and 8 are handled; any other value leaves the icon sprite and label
         // color as they were.
@@ -56,43 +75,29 @@
             // The comparison is strict, so holding exactly the price is enough: with 50 spirit and
             // a payCount of 50 the button is enabled and the label turns white, while 49 spirit
             // disables it and turns the label red.
-            if (CharacterManager.GetInst().GetCharacterInfo().mRoleSpirit < payCount)
-            {
-                if (isSetBtn)
-                {
-                    UIHelper.SetBtnEnable(btnBuy, false, false, false, false);
-                }
-                labCount.color = Color.red;
-            }
-            else
-            {
-                if (isSetBtn)
-                {
-                    UIHelper.SetBtnEnable(btnBuy, true, false, false, false);
-                }
-                labCount.color = Color.white;
-            }
+            ShowShortage(CharacterManager.GetInst().GetCharacterInfo().mRoleSpirit < payCount);
         }
         else if (payType == 8)
         {
             sprType.spriteName = "元宝";
-            if (CharacterManager.GetInst().GetCharacterInfo().mGold < payCount)
-            {
-                if (isSetBtn)
-                {
-                    UIHelper.SetBtnEnable(btnBuy, false, false, false, false);
-                }
-                labCount.color = Color.red;
-            }
-            else
-            {
-                if (isSetBtn)
-                {
-                    UIHelper.SetBtnEnable(btnBuy, true, false, false, false);
-                }
-                labCount.color = Color.white;
-            }
+            ShowShortage(CharacterManager.GetInst().GetCharacterInfo().mGold < payCount);
         }
+    }
+
+    // Runs every frame while watching, so it repaints only when the answer flips.
+    private void ShowShortage(bool isShort)
+    {
+        if (mIsWatching && isShort == mIsShort)
+        {
+            return;
+        }
+        mIsWatching = true;
+        mIsShort = isShort;
+        if (mIsSetBtn)
+        {
+            UIHelper.SetBtnEnable(btnBuy, !isShort, false, false, false);
+        }
+        labCount.color = isShort ? Color.red : Color.white;
     }
     #endregion
 
